The web-guard watchdog always waits a fixed 90 seconds of continuous resolver outage before it restores automatic DNS. Some sites need a different window. Slow machines can take longer than 90 s to bring the guard service back after an update, and they fail open needlessly. Others want connectivity back sooner. Changing the delay today means rebuilding the service.

An administrator should be able to set the delay, in whole seconds, through a plain file in the agent's data folder. It should apply without restarting anything and be clamped to sane bounds. If the file is missing or unreadable, the current 90 s default should still apply.

Right now the fail-open threshold is a single hard-coded value, `FailOpenAfter`, set to 90 seconds. `Tick` compares `downFor` against it directly. The comments around `TickMs` and the downFor check both work through that one number, for example "a stamp written at 12:00:00 fires on the first down tick at or after 12:01:30". Nothing outside the binary can move that point. The class already keeps all of its state in small text files under `DataDir` (the up-stamp, the latch, the enabled flag) and reads them fresh on every tick. An optional text file is therefore the natural place for an operator setting.

I will add one more path next to `UpStampPath` and `FailOpenMarker`. It holds whole seconds as a plain integer, the same way the up-stamp holds ticks as a plain long. A new `ReadFailOpenAfter` sits beside `ReadUpStamp` and follows its pattern: check that the file exists, trim, TryParse, swallow any exception. It returns `FailOpenAfter` when the file is absent, empty or not a number, so behaviour without the file is exactly what it is today.

I considered reading the setting once in `Start` and caching it in a field. That goes against the "watchdog is stateless across ticks" stance the file states. It would also force a service restart to pick up a change. Reading a tiny file once per 10 s tick, and only on the down path, costs nothing. I also considered a registry value or an app.config entry. Both would add a dependency the class does not have today and break from the file-based convention used everywhere else here.

Clamping matters. A value of 0 or a negative number would make the watchdog fail open on the very first down tick after the stamp ages. That would defeat the point of waiting out a brief service restart. A huge value would effectively disable fail-open and strand the user without DNS, which the class comment explicitly forbids. I will clamp to `MinFailOpenAfter` of 30 seconds and `MaxFailOpenAfter` of 30 minutes. A value outside that range is pulled to the nearest bound rather than ignored, because the admin clearly wanted shorter or longer. Only unparseable content falls back to the default.

Some examples, with the up-stamp written at 12:00:00 and both signals down from then on. With no file, the comparison is against 90 s, so fail-open fires on the first down tick at or after 12:01:30, as now. With the file containing "300", the tick at 12:01:30 only calls `TryStart`. Fail-open waits until a down tick at or after 12:05:00. With "5", the clamp yields 30 s, so the first down tick at or after 12:00:30 fires. With "abc" or "-20", the first is unparseable and falls back to 90 s. The second parses and clamps up to 30 s.

Because the limit is re-read every tick, changing it in the middle of a blackout takes effect on the next tick. Lowering it below the current `downFor` fires fail-open on that tick. Raising it after fail-open has already fired changes nothing, because the latch in `FailOpenMarker` still makes `FailOpenOnce` a no-op until a healthy tick clears it. The latch, the up-stamp handling, the `TryStart` calls and the reason text passed to `FailOpenOnce` all stay as they are. Only the right-hand side of the `downFor` comparison changes.

Some comments become inaccurate and need fixing. The class summary says "continuously for >= FailOpenAfter". The `FailOpenAfter` summary presents it as the only delay. The `TickMs` note about nine ticks and the 12:01:30 example near the comparison only hold for the default. I will reword each to say the default applies unless overridden. `FailOpenAfter` keeps its name because it is private and now simply means the default.

A test should cover four cases. A missing file yields 90 s. "300" yields 300 s. Values below 30 or above 1800 are clamped to those bounds. Whitespace around a number is tolerated, and non-numeric content falls back to 90 s. A tick-level test should check that a stamp 100 s old does not fail open when the override is 300, and does when there is no override.

@@ -14,19 +14,23 @@
     /// Every ~10 s, check (1) the ServiceController status and, if the service
     /// is not running, (2) whether anything holds UDP 127.0.0.1:53. If either is
     /// up -> healthy, refresh the up-stamp and clear the fail-open latch. If BOTH
-    /// are down continuously for >= FailOpenAfter -> DnsSwitch.Restore() exactly
+    /// are down continuously for >= the fail-open delay (FailOpenAfter unless an
+    /// administrator override file sets it) -> DnsSwitch.Restore() exactly
     /// once per blackout, so the host is never left without working DNS. A web
     /// outage must never strand the user with no connectivity.
     /// </summary>
     internal sealed class WebGuardWatchdog
     {
-        /// <summary>How long both signals must stay down before fail-open.</summary>
+        /// <summary>Default for how long both signals must stay down before fail-open.</summary>
         private static readonly TimeSpan FailOpenAfter = TimeSpan.FromSeconds(90);
+        /// <summary>Bounds an administrator override of the fail-open delay is clamped to.</summary>
+        private static readonly TimeSpan MinFailOpenAfter = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxFailOpenAfter = TimeSpan.FromMinutes(30);
 
         private const string SvcName = "TQWebProtect";
         /// <summary>
-        /// Together with FailOpenAfter this means about nine consecutive down ticks before DNS is
-        /// restored.
+        /// Together with the default FailOpenAfter this means about nine consecutive down ticks
+        /// before DNS is restored.
         /// </summary>
         private const int TickMs = 10000;
 
@@ -45,6 +49,8 @@
         private static string UpStampPath { get { return Path.Combine(DataDir, "webguard-up.txt"); } }
         /// <summary>One-shot latch: presence means fail-open already fired for the current blackout.</summary>
         private static string FailOpenMarker { get { return Path.Combine(DataDir, "webguard-failopen.flag"); } }
+        /// <summary>Optional override: whole seconds both signals must stay down before fail-open.</summary>
+        private static string FailOpenDelayPath { get { return Path.Combine(DataDir, "webguard-failopen-seconds.txt"); } }
         /// <summary>The web-guard's own ON flag (user intent) — the watchdog only guards an enabled switch.</summary>
         private static string EnabledFlag
         {
@@ -143,9 +149,10 @@
                 // If the stamp is in the future, for example after the clock moved back, downFor
                 // is negative and fail-open waits until real time passes it.
                 TimeSpan downFor = DateTime.UtcNow - new DateTime(lastUp, DateTimeKind.Utc);
-                // With a 90 s limit and 10 s ticks, a stamp written at 12:00:00 fires on the first
-                // down tick at or after 12:01:30.
-                if (downFor >= FailOpenAfter)
+                // The limit is re-read every tick, so an override takes effect without a restart.
+                // With the default 90 s limit and 10 s ticks, a stamp written at 12:00:00 fires on
+                // the first down tick at or after 12:01:30.
+                if (downFor >= ReadFailOpenAfter())
                     FailOpenOnce(svcPresent
                         ? "TQWebProtect down " + ((int)downFor.TotalSeconds) + "s (no :53)"
                         : "TQWebProtect deleted");
@@ -231,6 +238,28 @@
             return 0L;
         }
 
+        /// <summary>
+        /// The fail-open delay: the override file's whole seconds clamped to
+        /// [MinFailOpenAfter, MaxFailOpenAfter], or FailOpenAfter when the file
+        /// is absent or unreadable.
+        /// </summary>
+        private static TimeSpan ReadFailOpenAfter()
+        {
+            try
+            {
+                int secs;
+                if (File.Exists(FailOpenDelayPath) && int.TryParse(File.ReadAllText(FailOpenDelayPath).Trim(), out secs))
+                {
+                    TimeSpan t = TimeSpan.FromSeconds(secs);
+                    if (t < MinFailOpenAfter) return MinFailOpenAfter;
+                    if (t > MaxFailOpenAfter) return MaxFailOpenAfter;
+                    return t;
+                }
+            }
+            catch { }
+            return FailOpenAfter;
+        }
+
         private static void WriteUpStamp(long ticks)
         {
             try { File.WriteAllText(UpStampPath, ticks.ToString()); } catch { }
